On the users page, removing a mapping is final once the user confirms it. The entry, with its user names, do-not-migrate flag and stored password, is gone, and the only ways back are to enter it again by hand or reset the page and lose every other change.

Let the user take back removals, latest first, with each mapping returning complete, to the row it came from, and selected. The page should also expose which mapping would come back next. This must not be possible while the mapping popup is open, and reloading or resetting the page forgets earlier removals.

The confirmed branch of the remove command does two things: it calls UserMappings.Remove(SelectedMapping) and then SetTabImage. Nothing keeps a reference to the removed mapping or notes which row it held, so after the user answers Yes the page has no record that the entry existed. The confirmation is the only protection, and it helps only if the user notices the mistake before answering.

That matters more here than for a plain list of names. A mapping pairs an old account with a new one and also carries a do-not-migrate flag and a password that is encrypted when the mapping is saved. Someone who removes the wrong row has to recall all of that, and the password has to be typed again because the page keeps only its stored form. The other route is the setDefault path of RefreshPage, which fills the list from the unchanged policy and so throws away the rest of the page's work too.

I want a restore command that mirrors the existing ones: a DelegateCommand property, a Can method and a handler, created in the constructor next to OnUserRemove. The state behind it is a stack of removed entries, each holding the mapping object and its row index. Keeping the object itself means every field returns as it was, including any I don't think of. A field by field copy would bring nothing extra, since the entry has left the list and nothing on the page is meant to change it.

The row index is worth keeping. Appending a restored mapping at the end would be simpler, but it would leave the list in a different order from the one the user started with. SetTabImage probably compares the list with the unchanged policy in order, so an appended entry could leave the tab marked as modified after the user has undone their only change. Inserting at the old row avoids that question altogether.

Take three rows for alice, bob and carol at indexes 0, 1 and 2, and suppose the user removes bob and answers Yes. Under the present lines the list becomes alice, carol and there is no step back. Under the new lines the list also becomes alice, carol, but the stack holds bob with index 1. Restore takes the smaller of 1 and the count of 2, inserts at 1, and the list reads alice, bob, carol again with bob selected.

Several removals show why this has to run latest first. From the same three rows, removing alice records index 0 and leaves bob, carol; removing carol then records index 1 and leaves bob. Undoing carol first gives bob, carol, and undoing alice next gives alice, bob, carol. In the opposite order, alice would go in at 0 and carol at 1, giving alice, carol, bob, which is wrong. Each index only makes sense for the list as it stood at that removal, and a stack respects that without any index arithmetic.

New mappings added between a removal and its restore go to the end of the list, so they don't disturb earlier rows. I still limit the index to the current count, because an index past the end would make Insert throw, and putting the entry last is a better result than an exception in a button handler.

In the remove branch I look the row up with IndexOf and then use RemoveAt. Collection Remove does the same lookup internally, so the same entry leaves the list as today. If the selection is no longer in the list, IndexOf gives -1, nothing is removed or remembered, and SetTabImage still runs, which matches what happens now. I read the mapping from the list at that index rather than from SelectedMapping, so the remembered object is certainly the one being taken out.

Restore has to be off while the popup is open, for the same reason as Add, Edit and Remove. Cancelling an edit puts a saved copy back by row, and inserting an entry above that row meanwhile would send the copy to the wrong place. So the Can method tests IsUserPopupOpen, and the IsUserPopupOpen setter raises the change for the new command along with the other three. An entry that was just added and then cancelled is not remembered, because it was never a finished mapping and that path doesn't go through the confirmed removal.

RefreshPage builds a new collection whether or not it is a reset, so the remembered rows refer to a list that is no longer in use. If the history survived, a removal from before the reset could be restored on top of the defaults and produce a second copy of an entry the reset had just brought back. I clear the stack there. The cost is that any reload also ends the chance to restore; I think that is right, though it should still be checked when the surrounding module calls RefreshPage.

RefreshPage is an override, so a base constructor could in principle call it before this class has created its commands. The method that updates the restore state therefore uses a null-conditional call when raising the command. The stack itself is set by a field initializer, which runs before the base constructor, so it is safe either way.

The view needs to say what the command will do, because after a few removals the user may not remember which comes next. I expose RestorableMapping, the entry on top of the stack or null, so the view can show both account names without new text in this class. The button and its caption belong to the view and have to be bound separately; nothing changes on screen until that is done.

I considered refusing to restore when another mapping already has the same source name, for instance when the user removed alice and then added alice again by hand. I leave that alone. Two rows that shared a name before one was removed must be able to come back, and a refused entry would also block everything beneath it in the stack. The restored row is selected, so the user sees the pair and can remove one. The stack has no limit either, since it can only hold what someone has removed by hand and confirmed.

Tests should pin down the alice, bob, carol case, including that the restored object is the same instance and is selected. They should also cover two removals undone in sequence and the command being disabled with an empty history, with the popup open and after RefreshPage with either argument. Answering No should leave both the list and RestorableMapping as they were. One more useful check is that IsModified returns to false when the only change was a removal that has been taken back, since that confirms the assumption about ordering.

@@ -5,7 +5,9 @@
  * Edit both open a popup on the selected mapping, which is edited in place. _OriginalMapping
  * decides what Cancel does: null means the entry was just added and is removed, otherwise a saved
  * copy replaces it. Saving checks the source name, encrypts a newly typed password, closes the
- * popup and recomputes IsModified. Add, Edit and Remove are disabled while the popup is open.
+ * popup and recomputes IsModified. A confirmed Remove is remembered together with its row, and
+ * Restore puts such mappings back one at a time, latest first, until RefreshPage loads the list
+ * again. Add, Edit, Remove and Restore are disabled while the popup is open.
  */
 using Elretra.Pcmover.Contracts;
 
@@ -52,6 +54,12 @@
         /// password boxes unread.
         /// </summary>
         private bool _IsPasswordSet;
+        /// <summary>
+        /// Mappings taken out by Remove since the list was last loaded, the latest on top. They are
+        /// kept only here and are not part of the policy.
+        /// </summary>
+        private readonly Stack<RemovedMapping> _RemovedMappings = new Stack<RemovedMapping>();
+        private UserMap _RestorableMapping;
 
         public UsersPageTabViewModel(IUnityContainer container, IEventAggregator eventAggregator) : base(container, eventAggregator)
         {
@@ -60,6 +68,7 @@
             OnUserAdd = new DelegateCommand(OnUserAddCommand, CanOnUserAddCommand);
             OnUserEdit = new DelegateCommand(OnUserEditCommand, CanOnUserEditCommand);
             OnUserRemove = new DelegateCommand(OnUserRemoveCommand, CanOnUserRemoveCommand);
+            OnUserRestore = new DelegateCommand(OnUserRestoreCommand, CanOnUserRestoreCommand);
             OnUserMappingChanged = new DelegateCommand<object>(OnUserMappingChangedCommand, CanOnUserMappingChangedCommand);
             OnUserMappingCancelled = new DelegateCommand<object>(OnUserMappingCancelledCommand, CanOnUserMappingCancelledCommand);
             OnChangePassword = new DelegateCommand(OnChangePasswordCommand, CanOnChangePasswordCommand);
@@ -83,6 +92,7 @@
                 OnUserAdd.RaiseCanExecuteChanged();
                 OnUserEdit.RaiseCanExecuteChanged();
                 OnUserRemove.RaiseCanExecuteChanged();
+                OnUserRestore.RaiseCanExecuteChanged();
 
                 // Closing always drops the kept-password state, so the next popup starts with the
                 // password boxes active.
@@ -131,6 +141,15 @@
             get { return _IsPasswordSet; }
             private set { SetProperty(ref _IsPasswordSet, value); }
         }
+        /// <summary>
+        /// The mapping that Restore would bring back next, so the view can name its accounts. It is
+        /// null when there is nothing to restore.
+        /// </summary>
+        public UserMap RestorableMapping
+        {
+            get { return _RestorableMapping; }
+            private set { SetProperty(ref _RestorableMapping, value); }
+        }
 
         #region OnUserAdd
         public DelegateCommand OnUserAdd { get; private set; }
@@ -210,9 +229,74 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                UserMappings.Remove(SelectedMapping);
+                // The row is looked up before the removal, because Restore needs it to put the
+                // mapping back where it was.
+                var index = UserMappings.IndexOf(SelectedMapping);
+                if (index >= 0)
+                {
+                    _RemovedMappings.Push(new RemovedMapping(UserMappings[index], index));
+                    UserMappings.RemoveAt(index);
+                    UpdateRestoreState();
+                }
+
                 SetTabImage();
             }
+        }
+        #endregion
+
+        #region OnUserRestore
+        /// <summary>
+        /// Brings back the mapping that was removed last. Running it again goes on to the removal
+        /// before that one.
+        /// </summary>
+        public DelegateCommand OnUserRestore { get; private set; }
+        private bool CanOnUserRestoreCommand()
+        {
+            // An insert while the popup is open could shift the row that Cancel writes back to.
+            return (_RemovedMappings.Count > 0) && !IsUserPopupOpen;
+        }
+        private void OnUserRestoreCommand()
+        {
+            var removed = _RemovedMappings.Pop();
+
+            // Undoing the latest removal first keeps each remembered row valid. The limit only
+            // makes sure that a shorter list gets the mapping at its end.
+            var index = System.Math.Min(removed.Index, UserMappings.Count);
+            UserMappings.Insert(index, removed.Mapping);
+            SelectedMapping = removed.Mapping;
+
+            // Inserting goes through no policy setter, so SetTabImage runs directly, as it does
+            // for Remove.
+            UpdateRestoreState();
+            SetTabImage();
+        }
+
+        /// <summary>
+        /// Brings RestorableMapping and the command's enablement in line with the remembered
+        /// removals. Called after every change to them.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            RestorableMapping = _RemovedMappings.Count > 0 ? _RemovedMappings.Peek().Mapping : null;
+
+            // RefreshPage gets here too, and as an override it could run before the constructor
+            // has created the command.
+            OnUserRestore?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A mapping taken out of the list, with the row it had at that moment.
+        /// </summary>
+        private class RemovedMapping
+        {
+            public RemovedMapping(UserMap mapping, int index)
+            {
+                Mapping = mapping;
+                Index = index;
+            }
+
+            public UserMap Mapping { get; private set; }
+            public int Index { get; private set; }
         }
         #endregion
 
@@ -345,6 +429,11 @@
                 ? p.sectionUsersPolicy.Mappings.Select(CopyMapping)
                 : p.sectionUsersPolicy.Mappings);
             LogonDays = p.enginePolicy.UserMap.LogonDays;
+
+            // The remembered rows belong to the list that was just replaced. Restoring from them
+            // now could duplicate a mapping that the reload has already brought back.
+            _RemovedMappings.Clear();
+            UpdateRestoreState();
         }
 
         protected override void SetTabImage()
